After switching accounts, the settings panel can open with the previous user's sound, notification, time format, invite and bot values, because its check for a changed username never notices the switch. Opening the panel should show the settings stored for the current user.

Show is meant to refresh the flags in Constants when the account has changed, but its condition compares the username with a second reading of the same property taken a moment later. Those two readings are practically always equal, so the reload inside the branch never runs. The toggles are then filled from whatever Constants already holds, which may belong to someone else. If the panel is later saved, those values probably end up under the new user's keys.

What is missing is a record of whose settings Constants currently holds. I want LoadSetting to note that username once it has passed its empty check, and Show to compare against it. On a mismatch Show can simply call LoadSetting, since the branch repeats the same reads, and then the record and the flags cannot drift apart. The record should be static because the Constants flags are static too: a recreated panel must not believe that nothing has been loaded.

Reloading on every Show would be simpler, but it would discard flag values changed in memory and not yet stored, even for the same user. Keeping the condition avoids that. GroupController already calls LoadSetting on the panel, and that call still works as before; it now also means that a following Show for the same user does no second load. If nothing has been loaded yet, the record is null, Equals returns false and Show loads the stored values.

Take p1 with p1SOUND stored as 0, and p2 with nothing stored. After p1's settings are loaded, Show for p2 today compares p2 with p2, skips the reload and leaves the sound toggle off. With the record it compares p2 with p1, reads the default 1 and turns the toggle on. A test should pin that case, a first Show with no earlier load, and a repeated Show for p1 that keeps an unsaved flag.

@@ -19,6 +19,10 @@
     public UIToggle AllowInviteToggle;
     public UIGrid TheGrid;
 
+    // The user whose stored settings Constants currently holds; static because those flags are
+    // static too. Null until the first load.
+    private static string loadedUsername;
+
     public void LoadSetting()
     {
         string username = NetworkService.GetInstance().Username;
@@ -27,6 +31,7 @@
             return;
         }
 
+        loadedUsername = username;
         // Bot mode defaults to off and is forced off unless debug logging is already on; the other
         // flags default to on (stored 1). For username "p1" the sound key is "p1SOUND".
         Constants.BOT_MODE = Logger.DEBUG && PlayerPrefs.GetInt(username + "BOT_MODE", 0) != 0;
@@ -50,16 +55,11 @@
         }
 
         gameObject.SetActive(true);
-        // Reloads the stored flags only when the username read now differs from the one read a
-        // moment earlier.
-        if (!username.Equals(NetworkService.GetInstance().Username))
+        // Reloads the stored flags only when Constants holds another user's settings or none yet,
+        // so unsaved changes of the same user are kept.
+        if (!username.Equals(loadedUsername))
         {
-            username = NetworkService.GetInstance().Username;
-            Constants.BOT_MODE = Logger.DEBUG && PlayerPrefs.GetInt(username + "BOT_MODE", 0) != 0;
-            Constants.SOUND = PlayerPrefs.GetInt(username + "SOUND", 1) != 0;
-            Constants.NOTIFICATION = PlayerPrefs.GetInt(username + "NOTIFICATION", 1) != 0;
-            Constants.TIME_FORMAT_DD_MM_YYYY = PlayerPrefs.GetInt(username + "TIME_FORMAT_DD_MM_YYYY", 1) != 0;
-            Constants.ALLOW_INVITE_GAME = PlayerPrefs.GetInt(username + "ALLOW_INVITE_GAME", 1) != 0;
+            LoadSetting();
         }
         DebugToggle.value = Logger.DEBUG;
         BotToggle.value = Constants.BOT_MODE;
